SecondaryEffect repeats its "stop the countdown and fire now" steps in three places: the health-zero handler, the per-frame update and the zero-delay branch of activation. Each copy resets a slightly different set of state. The health-zero path stops the countdown but leaves the timer value behind. The broadcast name is typed twice, once to subscribe and once to unsubscribe. The source skill id keeps a hand-written backing field that does nothing a plain property would not do. I want the timing logic expressed once so the paths cannot drift apart. Behaviour for callers must stay exactly as it is today.

The class runs a delayed effect with two pieces of private state. `_startDelay` says whether a countdown is running, and `_delayTimer` holds how much time has built up. Three places end a countdown and apply the effect. `Update` clears `_startDelay`, zeroes `_delayTimer` and calls `ApplyEffect` once the timer reaches `_delay`. `Activate` zeroes the timer up front and, when `_delay <= 0`, clears the flag and calls `ApplyEffect`. `OnHealthZero` logs, clears the flag and calls `ApplyEffect`, but it never touches `_delayTimer`. Starting a countdown happens in only one place, the else branch of `Activate`, and it depends on the earlier zeroing at the top of that method.

None of this is wrong today, but it is fragile. The three copies agree only by accident of ordering. The health-zero copy already differs: after it runs mid-countdown, `_delayTimer` keeps whatever value it had. Nothing reads that leftover, because `Update` only advances the timer while `_startDelay` is true, and `Activate` zeroes it before any new countdown. Still, a reader has to check all of that to be sure. If someone later adds a step to "fire", such as resetting `_explode` or recording the hit, they will have to find and patch three spots. Missing one would give a pooled instance stale state on its next use.

My plan is to split the state changes into three small private helpers. `CancelDelay` clears the flag and zeroes the timer. `StartDelay` zeroes the timer and raises the flag. `FireNow` calls `CancelDelay` and then `ApplyEffect`. The update path, the zero-delay activation path and the health-zero path all call `FireNow`. The delayed activation path calls `StartDelay`. That gives one definition of what firing means and one of what starting a countdown means, and `ApplyEffect` stays the only place that despawns.

Order matters because `ApplyEffect` calls `PoolFactory.Despawn(gameObject)`. Despawning probably disables the object, which runs `OnDisable` and drops the listener. The original code always clears the `_startDelay` flag before `ApplyEffect`, and `FireNow` keeps that order: `CancelDelay` first, then `ApplyEffect`. In `OnHealthZero` the `Debug.Log` still runs before anything else, so the message and its reliance on `_trans.parent` are unchanged. I am not making that handler tolerate a missing parent. That is a separate concern, and the comment there says the parent is required.

I also considered folding the flag and the timer into one countdown value that falls to zero. That would remove a field, but it changes the arithmetic. Today the effect fires on the first frame where the summed `Time.deltaTime` reaches `_delay`. Subtracting from `_delay` instead of adding toward it can round differently in single precision, and the comment in `Update` promises the summing behaviour. I keep the two fields and only centralise how they change.

In `Update` I flip the outer condition into an early return when `_startDelay` is false. This removes one level of nesting, and the inner comparison becomes a single `FireNow` call. The comment about a delay of 0.5 still sits directly above the `_delayTimer >= _delay` test, and it stays accurate because the accumulation and the comparison are the same.

In `Activate`, the lines `_explode = false` and `_activate = true` stay where they are. They are private and nothing here reads them, but they are part of resetting a pooled instance and I am not removing them. The early `_delayTimer = 0` goes away because both branches now reset the timer themselves: `FireNow` through `CancelDelay`, and `StartDelay` directly. The comment about clearing flags and timer on each activation remains true, so I only adjust its wording.

The broadcast name "hzero" appears in both `AddListener` and `RemoveListener`. A typo in one of them would leave a listener registered on a disabled pooled object. I move the name into a private constant and use it in both calls. The string value stays exactly "hzero", since whatever broadcasts health reaching zero uses that name and it must not change.

`SourceSkillId` wraps a private `_sourceSkillId` with a trivial getter and setter. That field has no `[SerializeField]`, so Unity never serialized it, and no stored prefab data depends on its name. It can become an auto-property like `Attributes` and `Owner`. I move it next to those two so the plain state properties sit together. The public name, type, getter and setter stay the same, and it still defaults to 0. The other properties wrap serialized fields such as `_affectLayer` and `_targetNumber`. Those fields have to keep their names because prefab data refers to them, for example a bomb prefab setting `_delay` to 0.5 and `_targetNumber` to 1. I leave those properties alone.

Here is a worked example with `_delay` at 0.5 and three frames of 0.2 seconds each. Today, `Activate` zeroes the timer and sets `_startDelay`. `Update` then sees 0.2, 0.4 and about 0.6, and fires on the third frame, clearing the flag, zeroing the timer and despawning. After the change, `Activate` calls `StartDelay`, giving timer 0 and flag true. `Update` returns early only when the flag is false, accumulates the same three values and calls `FireNow` on the third frame. The end state is the same: flag false, timer 0, one call to `ApplyEffect`. With `_delay` at 0, both versions despawn inside `Activate` and never start a countdown.

Now take the health-zero case with `_delay` at 0.5 and a broadcast arriving when the timer is at 0.3. Today the result is flag false, timer still 0.3, and the effect applied. After the change it is flag false, timer 0, and the effect applied. This is the one difference, and nothing can observe it. `_delayTimer` is private, `Update` ignores it while the flag is false, and the next `Activate` resets it either way. No caller sees any change. Code that builds a bomb with a 0.5 delay and calls `Activate` still gets an object that is not despawned straight away.

A test should cover three cases. First, activation with a positive delay must not despawn on the same call, must despawn once the summed frame time reaches the delay, and must not fire again on later frames. Second, activation with zero or negative delay must despawn immediately. Third, a health-zero broadcast during a countdown must apply the effect at once and leave no pending countdown that fires later. A short check that `SourceSkillId` round-trips a value and defaults to 0 also guards the property change.

Outside this class, the event name and the serialized field names must not change, and neither do. `ApplyEffect` keeps its signature and body. `Awake` and the `_targets` buffer sizing stay as they are, including their note that later changes to `TargetNumber` do not resize the buffer.

@@ -16,6 +16,9 @@
 {
     public class SecondaryEffect : MonoBehaviour
     {
+	    // Broadcast name for health reaching zero; subscribing and unsubscribing must use the same one.
+	    private const string HealthZeroMessage = "hzero";
+
 	    [SerializeField] private GameObject _effect;
 	    [SerializeField] private float _radius;
 	    [SerializeField] private int _targetNumber;
@@ -27,12 +30,12 @@
 	    private Collider2D[] _targets;
 	    private float    _delayTimer;
 	    private bool     _startDelay;
-	    private int      _sourceSkillId;
 	    private bool     _activate;
 	    private bool     _explode;
 	    
 	    public AttributeGroup Attributes { get; set; }
 	    public Actor Owner { get; set; }
+	    public int SourceSkillId { get; set; }
 
 	    public LayerMask AffectLayer
 	    {
@@ -56,28 +59,21 @@
 		    get { return _damageDealer; }
 	    }
 
-	    public int SourceSkillId
-	    {
-		    get { return _sourceSkillId; }
-		    set { _sourceSkillId = value; }
-	    }
-
 	    private void OnEnable()
 	    {
-		    Messenger.AddListener<int>("hzero", OnHealthZero);
+		    Messenger.AddListener<int>(HealthZeroMessage, OnHealthZero);
 	    }
 
 	    private void OnDisable()
 	    {
-		    Messenger.RemoveListener<int>("hzero", OnHealthZero);
+		    Messenger.RemoveListener<int>(HealthZeroMessage, OnHealthZero);
 	    }
 
 	    private void OnHealthZero( int id )
 	    {
 		    // Requires this transform to have a parent, since its name is logged.
 		    Debug.Log( "Bomb "+_trans.parent.gameObject.name );
-		    _startDelay = false;
-		    ApplyEffect();
+		    FireNow();
 	    }
 
 	    private void Awake()
@@ -96,35 +92,53 @@
 
 	    private void Update()
 	    {
-		    if ( _startDelay )
+		    if ( !_startDelay )
 		    {
-			    _delayTimer += Time.deltaTime;
-			    // With delay 0.5 the effect fires on the first frame where the summed deltaTime
-			    // reaches 0.5.
-			    if ( _delayTimer >= _delay )
-			    {
-				    _startDelay = false;
-				    _delayTimer = 0;
-				    ApplyEffect();
-			    }
+			    return;
+		    }
+
+		    _delayTimer += Time.deltaTime;
+		    // With delay 0.5 the effect fires on the first frame where the summed deltaTime
+		    // reaches 0.5.
+		    if ( _delayTimer >= _delay )
+		    {
+			    FireNow();
 		    }
 	    }
 
 	    public void Activate()
 	    {
-		    // Clears flags and timer so a pooled instance starts fresh on each activation.
+		    // Clears flags and timer so a pooled instance starts fresh on each activation;
+		    // both branches below reset the timer.
 		    _explode = false;
 		    _activate   = true;
-		    _delayTimer = 0;
 		    if ( _delay <= 0 )
 		    {
-			    _startDelay = false;
-			    ApplyEffect();
+			    FireNow();
 		    }
 		    else
 		    {
-			    _startDelay = true;
+			    StartDelay();
 		    }
+	    }
+
+	    private void StartDelay()
+	    {
+		    _delayTimer = 0;
+		    _startDelay = true;
+	    }
+
+	    private void CancelDelay()
+	    {
+		    _startDelay = false;
+		    _delayTimer = 0;
+	    }
+
+	    private void FireNow()
+	    {
+		    // Any pending countdown is dropped before the effect runs, so it cannot fire a second time.
+		    CancelDelay();
+		    ApplyEffect();
 	    }
 
 	    private void ApplyEffect()
